In the activity notice popup, the only way from one notice's detail page to another is to go back to the list, find the next row and tap it. Players should be able to move to the previous or next notice from the detail page, in list order, and see their position out of the total. Nothing should be offered past either end. Each notice should open at the usual scroll position, and a slow download for a notice already left must not appear under another. Popups laid out without the new controls must keep working.

The detail page is a dead end today. ShowEventDetail takes one ActivityNoticeObj, starts loading its picture, turns on DetailPage and ReturnBtn and turns off HelpTable. Nothing there remembers which notice is open or where it sits among the others, so the only way on is OnReturnBtnClick, which brings the table back. Reading several notices in a row means a return and a fresh tap for every one of them.

To step between notices I need an order and a current place in it. The order that matters to a player is the order of the rows, so I record each notice in RowNotices at the moment its row is initialised in InitList. I could look the notice up in GlobalData.ActivityNoticeList each time instead, but that is a shared list which other code may refill while the popup is open, and then the position would no longer match the rows.

The current place is an integer, CurrentIndex, with -1 meaning that no detail is open. ShowEventDetail keeps its signature, since rows reach it by message with only the notice as argument, and it finds the index with IndexOf. A notice that belongs to no row gives -1. Its picture still loads and the page still opens, but there are no neighbours to offer, which is the honest answer in that case.

Stepping could simply call ShowEventDetail with the neighbouring notice. I prefer a separate StepNotice that sets the index directly, because looking the notice up again would find the first match. If the same notice appeared twice in a list, a step on to the second copy would jump back to the first, and the player could never get past it. Moving the index itself avoids that, and also avoids switching on a page that is already on.

The scroll state needs the same care as on a normal opening. The present code records the detail panel's position and clip on the first call and puts them back on each call. If a step skipped that, a player who had scrolled down a long picture would land in the middle of the next one. So I give that block its own method, ResetDetailScroll, and call it both when a row is opened and when a step is made.

The picture load is the delicate part. At present StartCoroutine runs FillUrlImg on DetailTexture and nothing keeps hold of it. FillUrlImg probably assigns the texture once the download arrives. Opening notice A, returning, and opening notice B before A has arrived therefore lets A's picture land on B's page, and if B finished first it stays there. Quick stepping would turn that rare case into a common one, so it belongs to this work.

To deal with it I wrap the load in LoadDetailPicture. It takes a new number from PictureRequest, sets the alpha to 0 as the present code does, and then advances the enumerator from FillUrlImg only while its own number is still the latest. A superseded load stops at its next resumption, before it can touch the texture again. This assumes FillUrlImg does its waiting through that enumerator, which is probably so given how it is started.

StopCoroutine with a kept handle is the obvious alternative. Whether the handle overloads exist depends on the Unity version, and I would rather not tie this to one. StopAllCoroutines is too blunt, since it would end anything else running on this component. Comparing a number needs nothing beyond what the class has, and it also copes with opening the same notice twice, where comparing the notices themselves would let both loads carry on.

Take three notices and open the second. Under the present lines the page shows that notice with the return button, and reaching the third means returning and tapping its row. Under the new lines CurrentIndex is 1, both step buttons are on and the label reads 2/3. A step forward makes the index 2, the label 3/3, and the next button goes off because 2 is not less than RowNotices.Count minus 1. A step back from there gives 2/3 again.

For the download case, say A is opened as request 1, and a step to B makes request 2 while A is still waiting. When A's wait ends, the loop compares 1 with 2 and finishes without resuming the load. B's own loop compares 2 with 2 and carries on to fill the texture. Under the present lines both loads run to their end, and whichever arrives last decides what the player sees under B.

A step also clears mainTexture before the new load starts, just as the return button already does. That way the next notice begins from the same blank state it would have if the player had gone back and tapped its row. If its picture is slow or fails, the page is empty and does not show the previous notice's picture under the new position. The return handler bumps PictureRequest too, so a late download does not refill the texture it has just cleared.

The controls are optional. PrevBtn, NextBtn and PositionLabel are inspector fields, and an existing prefab will have them unset, so RefreshStepControls checks each one before using it. Awake calls it while the index is -1, which hides whatever is wired, and returning sets the index to -1 again and hides them the same way. The prefab still has to be given the buttons and have them send OnPrevBtnClick and OnNextBtnClick, presumably as the return button is wired now.

StepNotice checks its bounds even though the buttons are hidden at the ends. A click message can arrive in the same frame as a change of state, and RowNotices would throw on an index of -1 or Count. With a single notice neither button appears and the label reads 1/1. I do not wrap from the last notice to the first, because with a visible position a hard end is clearer than a silent jump.

Tests should pin the ends first: with three notices, opening the first leaves the previous button off and the next one on, and the last is the reverse. They should then check that a step changes the label and restores the panel's position, that returning hides the controls, and that a popup without the three fields opens and returns without an exception. A late load for a notice already left must not change the texture. The existing tests get their rows from HelpTable as EventListItem components, and rows are still built there as before.

@@ -2,8 +2,10 @@
  * Shows activity notices in a popup. Each notice becomes a cloned EventListItem row whose
  * thumbnail is loaded from a URL, and tapping a row opens a detail page with the notice's full
  * picture. The row's GoToDetail sends ShowEventDetail up the hierarchy to the EventMainController
- * above it. The return button hides the detail page and brings the list back, while Display and
- * Close animate the popup's scale in and out.
+ * above it. From the detail page the previous and next buttons step through the notices in row
+ * order, and a label shows the position; a prefab may leave these three controls unset. The
+ * return button hides the detail page and brings the list back, while Display and Close animate
+ * the popup's scale in and out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 		public UITexture DetailTexture;
 		public GameObject ReturnBtn;
 		public GameObject CloseBtn;
+		// Optional controls of the detail page; a prefab without them only offers the return button.
+		public GameObject PrevBtn;
+		public GameObject NextBtn;
+		public UILabel PositionLabel;
+	
+		// The notices in the order of their rows, and the one open in the detail page (-1 for none).
+		private List<ActivityNoticeObj> RowNotices = new List<ActivityNoticeObj> ();
+		private int CurrentIndex = -1;
+		// Number of the latest picture load; a load with an older number gives up.
+		private int PictureRequest = 0;
 	
 		private Vector3 DescPosV3;
 		private UnityEngine.Vector4 DescClipV4;
@@ -78,6 +90,7 @@
 				GameObject addChild = Instantiate (ItemGo) as GameObject;
 				EventListItem itemObj = addChild.GetComponentInChildren<EventListItem> ();
 				itemObj.Init(_GraspObj);
+				RowNotices.Add (_GraspObj);
 				GlobalUtils.AddGameObjectChild (addChild, HelpTable, false);
 				
 			}
@@ -91,6 +104,7 @@
 		}
 	
 		void Awake () {
+			RefreshStepControls ();
 			ReturnBtn.SetActive (false);
 			DetailPage.SetActive (false);
 			ItemGo.SetActive (false);
@@ -99,17 +113,22 @@
 	
 		public void ShowEventDetail(ActivityNoticeObj noticeObj){
 			GameLog.Log ("EventMainController ShowEventDetail");
-			DetailTexture.alpha = 0;
-			StartCoroutine (Common.GlobalUtils.FillUrlImg (DetailTexture, noticeObj.PicUrl));
+			CurrentIndex = RowNotices.IndexOf (noticeObj);
+			StartCoroutine (LoadDetailPicture (noticeObj));
 			DetailPage.SetActive (true);
 			ReturnBtn.SetActive (true);
 			HelpTable.SetActive (false);
 			
 
 
+			RefreshStepControls ();
+			ResetDetailScroll ();
+		}
+	
+		private void ResetDetailScroll(){
 			// The first call records the detail panel's position and clip, and each later call
-			// restores them, so the detail view always opens at the scroll state it had the first
-			// time.
+			// restores them, so every notice is shown at the scroll state the detail view had the
+			// first time.
 			if(DetailPanel==null){
 				DetailPanel = DetailPage.GetComponentInChildren<UIPanel>();
 				DescPosV3 = DetailPanel.transform.localPosition;
@@ -121,7 +140,57 @@
 			DetailPanel.clipRange = DescClipV4;
 		}
 	
+		private IEnumerator LoadDetailPicture(ActivityNoticeObj noticeObj){
+			int request = ++PictureRequest;
+			DetailTexture.alpha = 0;
+			// The load is advanced by hand so that it stops as soon as another notice is opened;
+			// otherwise a slow download could end up under the wrong notice.
+			IEnumerator load = Common.GlobalUtils.FillUrlImg (DetailTexture, noticeObj.PicUrl);
+			while (request == PictureRequest && load.MoveNext ()) {
+				yield return load.Current;
+			}
+		}
+	
+		private void StepNotice(int offset){
+			int target = CurrentIndex + offset;
+			if (CurrentIndex < 0 || target < 0 || target >= RowNotices.Count) {
+				return;
+			}
+			CurrentIndex = target;
+			DetailTexture.mainTexture = null;
+			StartCoroutine (LoadDetailPicture (RowNotices [target]));
+			RefreshStepControls ();
+			ResetDetailScroll ();
+		}
+	
+		// Shows only the steps that lead to another notice, and hides everything when no detail
+		// is open.
+		private void RefreshStepControls(){
+			if (PrevBtn != null) {
+				PrevBtn.SetActive (CurrentIndex > 0);
+			}
+			if (NextBtn != null) {
+				NextBtn.SetActive (CurrentIndex >= 0 && CurrentIndex < RowNotices.Count - 1);
+			}
+			if (PositionLabel != null) {
+				PositionLabel.gameObject.SetActive (CurrentIndex >= 0);
+				PositionLabel.text = (CurrentIndex + 1) + "/" + RowNotices.Count;
+			}
+		}
+	
+		private void OnPrevBtnClick(){
+			StepNotice (-1);
+		}
+	
+		private void OnNextBtnClick(){
+			StepNotice (1);
+		}
+	
 		private void OnReturnBtnClick(){
+			// A picture still loading is dropped along with the page it was meant for.
+			PictureRequest++;
+			CurrentIndex = -1;
+			RefreshStepControls ();
 			DetailTexture.mainTexture = null;
 			DetailPage.SetActive (false);
 			ReturnBtn.SetActive (false);
